The overlay collection editor lists every overlay by its name alone. With several overlays on a plot the list reads "Overlay1", "Overlay2", "Overlay3", and the only way to find the moving average or a particular constant line is to select each entry in turn. Each entry should also state the overlay's type and the few settings that matter most for that type, such as its field and period. Settings without a value should be left out, and long expressions shortened so that entries stay on one readable line. Overlay names themselves must not change.

The text for an entry in the overlay list comes from GetDisplayText in OverlayCollectionEditor. It casts the value to OverlayDesigner and returns Component.Name, or null when the cast fails. Nothing else about the overlay takes part, so the entry is only as informative as the name is.

The name is usually not informative. The comment at the top of the OverlayDesigner constructor says that an unnamed overlay takes its 1-based position in the plot's overlay list, so a default name tells the user where the overlay sits and nothing about what it draws. Someone who adds a moving average, a constant line and a polynomial trend without renaming them probably ends up with three entries that differ only in a digit.

Take an overlay named Overlay1 of type MovingAverage, with a field that prints as Sales and a period of 3. The present GetDisplayText gives "Overlay1". With the new lines it gives "Overlay1 - MovingAverage (Field: Sales, Period: 3)". If the field is still empty, the entry becomes "Overlay1 - MovingAverage (Period: 3)", which also hints that the overlay is not finished yet.

One alternative is to generate better names, for instance by deriving them from the type. I decide against it. The name belongs to the report definition and is something the user can edit, so changing it for the sake of a list would alter data and could surprise whoever refers to it. A derived name would also go stale as soon as the type changes. A description computed for display has neither problem.

Another alternative is to enrich ToString on the designer, since it simply returns Name. That is a wider change than I want, because ToString can be picked up wherever a designer is shown as text, probably including the property grid. I leave it returning Name and add a separate GetSummary method that only the collection editor calls. I know that other code in the program reads Component.Name from an OverlayDesigner directly; it keeps getting the plain name, because the name itself is not touched.

Which settings to mention has to depend on the type. A period means something for a moving average and nothing for a high-low span. I put that choice in GetSummaryProperties, a switch over Defn.OverlayType that returns property names. Constant gets Axis, Value, Field and AggregateType, because two constant lines over the same field can differ only in how the field is aggregated. HighLowSpan gets Axis, Start and End. The group from BollingerBands to MovingAverage gets Field and Period, Polynomial and LeastSquares get Field and Order, and the remaining trend types get just Field.

This makes a second switch over the overlay type beside the one in ReInitUncommonOverlayProperties. I considered letting that switch record the summary settings as it goes, but it answers a different question: it decides everything the grid offers, whereas the summary wants only the few values that tell two overlays apart. Recording them there would also tie the text to the last rebuild, while reading Component.Type on each call always reflects the current type. The cost is that a new overlay type needs attention in two places, so I leave a comment at the first switch that points to the second. If someone forgets, the default branch returns an empty array and the entry still shows the name and the type, which is a mild failure.

I label each value with its property name. Unlabelled values would be shorter, but blank settings are dropped, and then position no longer carries meaning. A span with an axis of Y, an empty Start and an End of 20 would read as "Y, 20", with no way to tell which end the number belongs to. With labels it reads "HighLowSpan (Axis: Y, End: 20)". I use a colon and not an equals sign, because expressions commonly begin with an equals sign and "Field==Fields" would look like a comparison.

The type and property names in the text are the identifiers from the definition and are not localized. I accept that for now: these identifiers are probably what the grid shows as well, and inventing resource keys would mean touching more than this class. If the type converter on the grid turns out to translate the type names, the summary should follow it later.

The values are read through TypeDescriptor by name, which lets one helper handle all of them whatever their types. A name that the descriptor does not find gives null through the conditional access, and Convert.ToString turns a null object into an empty string, so such a setting is simply omitted. I also add a fallback to an empty string for the case where an object's own ToString returns null, since the following Split call would otherwise throw while the list is being drawn. One thing still has to be checked: that the type behind Field and Value prints its expression text from ToString. It probably does, but if it does not, the entry would show a class name.

Expressions can be long and can contain line breaks, neither of which suits a one-line entry. GetSummaryValue splits on whitespace and joins the pieces with single spaces, so a multi-line expression becomes one line and a value made only of spaces becomes empty and is skipped. Anything over 32 characters is cut to its first 29 followed by three dots. An expression such as =Sum(Fields!Amount.Value) has 25 characters and appears whole, while a 40-character expression ends up at exactly 32. The limit applies to each value and not to the whole line, so a long field cannot hide the period that follows it.

The null result for anything that is not an OverlayDesigner stays, because the conditional access moves unchanged from Component.Name to GetSummary. The summary is computed afresh on every call, so there is no stored text to invalidate. Whether the open list repaints directly after a setting changes depends on the base editor, and I want to confirm that by hand. The work per entry is a handful of property reads, which is negligible for a list of this size.

Tests should pin the text for one overlay of each group in the switch, including a Constant with both an axis and a value. They should check that an empty setting disappears along with its label, and that an overlay with no printable settings reads as "Overlay1 - Average" with no empty parentheses. For the length rule I want a value of exactly 32 characters, which stays whole, and one of 33, which is shortened to 32. A value containing a line break should come out on one line.

Two further checks guard the boundaries of the change. After asking for a summary, Component.Name and ToString must still give the bare name. And switching an overlay from MovingAverage to Polynomial on the same designer must replace Period with Order in the next summary, which shows that the text follows the current type and not the one the designer started with.

@@ -4,7 +4,8 @@
  * that set is rebuilt whenever Type or Axis changes. A collection creates new overlays under the
  * first free "OverlayN" name and wraps each one in a designer tied to the same parent plot. That
  * parent plot's overlay list is what name changes are checked against for uniqueness, and an
- * editor shows each overlay by its name.
+ * editor lists each overlay by its name, its type and the settings that matter most for that
+ * type.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
 			, "DetailLevel", "DoubleValue", "StringValue"
 			, "ForwardForecastPeriod", "BackwardForecastPeriod", "Intercept" };
 
+		/// <summary>
+		/// The longest text a single setting may take up in the summary. Settings can hold whole
+		/// expressions, which would otherwise push the settings after them out of sight.
+		/// </summary>
+		const int MaxSummaryValueLength = 32;
+
 		public OverlayDesigner(Defn.Overlay component, Defn.Plot parent) : base(component)
 		{
 			_parent = parent;
@@ -64,6 +71,8 @@
 			BackgroundColor = null;
 			// This switches on Component.Type, which is the same overlay as the parameter in both
 			// callers. A type with no case keeps only the common properties.
+			// A type added here usually needs a case in GetSummaryProperties too, otherwise the
+			// collection editor lists it without any settings.
 			switch (Component.Type)
 			{
 				case Defn.OverlayType.Constant:
@@ -242,6 +251,72 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public LineStyleDesigner LineStyle { get; private set; }
 
+		/// <summary>
+		/// Describes the overlay in one line for lists, for example
+		/// "Overlay1 - MovingAverage (Field: Sales, Period: 3)".
+		/// </summary>
+		public string GetSummary()
+		{
+			// Settings without a value are left out. The labels keep the remaining ones clear,
+			// for example when a span has an End but no Start.
+			var settings = GetSummaryProperties(Component.Type)
+				.Select(x => new { Name = x, Value = GetSummaryValue(x) })
+				.Where(x => x.Value.Length > 0)
+				.Select(x => $"{x.Name}: {x.Value}")
+				.ToArray();
+
+			string summary = $"{Component.Name} - {Component.Type}";
+			if (settings.Length == 0)
+			{
+				return summary;
+			}
+			return summary + " (" + string.Join(", ", settings) + ")";
+		}
+
+		/// <summary>
+		/// Gets the names of the settings that best tell overlays of the given type apart.
+		/// </summary>
+		static string[] GetSummaryProperties(Defn.OverlayType type)
+		{
+			switch (type)
+			{
+				case Defn.OverlayType.Constant:
+					return new string[] { "Axis", "Value", "Field", "AggregateType" };
+				case Defn.OverlayType.HighLowSpan:
+					return new string[] { "Axis", "Start", "End" };
+				case Defn.OverlayType.BollingerBands:
+				case Defn.OverlayType.DEMA:
+				case Defn.OverlayType.EMA:
+				case Defn.OverlayType.MACD:
+				case Defn.OverlayType.MovingAverage:
+					return new string[] { "Field", "Period" };
+				case Defn.OverlayType.Polynomial:
+				case Defn.OverlayType.LeastSquares:
+					return new string[] { "Field", "Order" };
+				case Defn.OverlayType.Exponential:
+				case Defn.OverlayType.Logarithmic:
+				case Defn.OverlayType.Average:
+				case Defn.OverlayType.IntervalAverage:
+					return new string[] { "Field" };
+				default:
+					return new string[0];
+			}
+		}
+
+		string GetSummaryValue(string name)
+		{
+			object value = TypeDescriptor.GetProperties(Component)[name]?.GetValue(Component);
+			string text = Convert.ToString(value) ?? string.Empty;
+			// An expression may span several lines, but a list entry has only one.
+			text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (text.Length > MaxSummaryValueLength)
+			{
+				const string ellipsis = "...";
+				text = text.Substring(0, MaxSummaryValueLength - ellipsis.Length) + ellipsis;
+			}
+			return text;
+		}
+
 		public override string ToString()
 		{
 			return Name;
@@ -307,6 +382,9 @@
 	}
 
 
+	/// <summary>
+	/// Edits the overlays of a plot and lists each one with its type and main settings.
+	/// </summary>
 	sealed class OverlayCollectionEditor : CollectionEditorBase
 	{
 		/// <summary>
@@ -320,9 +398,9 @@
 
 		protected override string GetDisplayText(object value)
 		{
-			// Items are listed by component name. A value that is not an OverlayDesigner yields
-			// null.
-			return (value as OverlayDesigner)?.Component.Name;
+			// Items are listed by their summary, because generated names such as "Overlay1" do not
+			// tell what an overlay draws. A value that is not an OverlayDesigner yields null.
+			return (value as OverlayDesigner)?.GetSummary();
 		}
 	}
 }
